Code that lives across scenes has no good way to follow the current scene manager. It cannot ask whether one is set, nor whether it is the main scene or the mini game scene: asking for the wrong one throws. Nor can it learn that the manager has been swapped, short of polling. Let callers safely ask whether a scene manager is available and which of the two kinds it is, and let them be told when a different one takes over, once the switch and its memory reset are done. Existing accessors must behave as they do today.

The static scene property is the hinge of the per-scene half of this class. SetSceneMonoManager stores whatever manager it receives and then calls app.MemoryReset(), and nothing else happens. The header comment already admits the consequence: until that call, access, page, bg, modal, sceneMain and sceneGM cannot be used. What the class does not offer is any direct way to find out which side of that call we are on, or that the call has just happened again with another manager.

The typed accessors make the gap sharper. sceneMain and sceneGM are plain casts of scene. A cast of a null reference gives null, while a cast of a manager of the other kind throws InvalidCastException. So code that works in both scenes and only wants to do something extra in the mini game has to write its own type test against scene, or catch an exception. That knowledge belongs beside the accessors, because they are what defines the two kinds.

Callers show both needs. ContentsBehaviour reads AppMgrs.modal.currentModalCtrl directly, ReceptionGameBasePanelController calls AppMgrs.scene.ShowModal, and SceneMonoManager registers itself with AppMgrs.SetSceneMonoManager(this). Registration is therefore driven by the scene side, and anything app-wide that cares about it has no hook at the moment it occurs. It would have to keep the last manager it saw and compare it every frame.

I want three read-only questions and one notification. hasScene answers whether there is a manager to use, isSceneMain and isSceneGM answer which kind it is, and onSceneChanged is an event carrying the new manager. I considered making sceneMain and sceneGM return null on a mismatch by using as, which would be shorter. That would silently change what they do today, though: a wrong assumption that now fails loudly at the cast would turn into a null reference somewhere later. Leaving the casts alone and adding the questions next to them keeps the loud failure for code that is sure of its scene.

Take the start of the app, with scene still null. Today sceneGM gives null and any member access on it fails; with the new members hasScene, isSceneMain and isSceneGM are all false, so the caller can simply skip its work. Then a MainSceneMonoManager is registered. Today reading sceneGM throws InvalidCastException, and it still will, but isSceneGM gives false and isSceneMain gives true without any exception.

Destroyed managers need care. SceneMonoManager is probably a MonoBehaviour, and if so Unity's comparison operators treat a destroyed instance as equal to null while the C# reference stays set. Nothing in SetSceneMonoManager clears the old reference when a scene unloads, so a stale one may linger until the next registration. I therefore write hasScene with != null, and I make both kind questions go through hasScene before the is test, because is alone would happily say true for a destroyed manager.

For the event, the order inside SetSceneMonoManager matters. I compare the old and new manager before the assignment, assign, reset memory exactly as now, and only then raise the event. A handler then sees the new scene through every accessor, and nothing it loads is at risk from the reset that belongs to the switch. If a handler throws, the exception reaches whoever called SetSceneMonoManager, but by then the assignment and the reset are complete. Whether the new scene's own page and modal managers are already filled in at that moment depends on when SceneMonoManager registers itself, which still has to be checked before a handler relies on them.

Registering the same manager twice should not look like a scene change. With main registered and then registered again, today the memory is reset both times; that stays, and the event fires only for the first of the two calls. Passing null is accepted today and remains so: if a live manager was set, the event fires with null and hasScene turns false. If the old manager was already destroyed, Unity's comparison sees no difference, so nothing fires, which fits since hasScene was already false.

A static event keeps its subscribers alive and outlives every scene, so an object that dies with its scene has to unsubscribe itself. I state that in the event's comment rather than trying to guess which handlers are dead. Someone who subscribes after a scene is in place gets no call for it; they can read hasScene first, so I do not add a replay on subscription, which would make it less clear when a handler runs. The event needs Action, hence the System import, and the header comment should mention that the new members are usable before any scene is set.

Tests should pin down the answers with no manager, with a main one and with a mini game one, including that sceneGM still throws for a main manager. They should also check that the event fires once for a new manager, not for a repeated one, that the handler already reads the new manager from scene, and that the memory reset runs before it. A destroyed manager giving false for all three questions deserves its own case in play mode.

@@ -2,8 +2,10 @@
  * Static shortcuts to the app's managers. App-wide ones come from AppMonoManager.instance or from
  * each manager's own instance. Per-scene ones are read through the scene set by
  * SetSceneMonoManager, so until that call access, page, bg, modal, sceneMain and sceneGM cannot be
- * used.
+ * used. hasScene, isSceneMain and isSceneGM can be read at any time, and onSceneChanged tells
+ * listeners when SetSceneMonoManager puts a different scene manager in place.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -35,6 +37,7 @@
 	///シーンが切り替わる、もしくは
 	///> AppMgrs.SetSceneMonoManager
 	///でマネージャーを指定する
+	///指定済みかどうかは hasScene、切り替わりは onSceneChanged で分かる
 	/// </summary>
 	public static SceneMonoManager scene
 	{
@@ -42,11 +45,37 @@
 		private set;
 	}
 
+	/// <summary>
+	///現在使えるシーンマネージャがあるかどうか
+	/// </summary>
+	public static bool hasScene
+	{
+		get {
+			// Compared with != so that a manager Unity has already destroyed counts as missing.
+			return scene != null;
+		}
+	}
+
+	/// <summary>
+	///シーンマネージャが別のものに切り替わったときに呼ばれる
+	///引数は新しいシーンマネージャ（解除されたときはnull）
+	///staticなので、シーンと一緒に破棄されるものは必ず登録を解除すること
+	/// </summary>
+	public static event Action<SceneMonoManager> onSceneChanged;
+
 	public static void SetSceneMonoManager ( SceneMonoManager mgr )
 	{
+		bool isChanged = scene != mgr;
+
 		scene = mgr;
 		// Switching the scene manager also resets memory through the app manager.
 		app.MemoryReset();
+
+		// Raised last, so listeners see the new scene and run after the memory reset. Setting the
+		// same manager again is not a change.
+		if ( isChanged && onSceneChanged != null ) {
+			onSceneChanged( mgr );
+		}
 	}
 
 	//通信に関するマネージャー
@@ -145,6 +174,17 @@
 		}
 	}
 
+	/// <summary>
+	///現在のシーンがメインシーンかどうか
+	///trueのときだけ sceneMain を安全に使える
+	/// </summary>
+	public static bool isSceneMain
+	{
+		get {
+			return hasScene && scene is MainSceneMonoManager;
+		}
+	}
+
 	public static MainSceneMonoManager sceneMain
 	{
 		get {
@@ -154,6 +194,17 @@
 		}
 	}
 
+	/// <summary>
+	///現在のシーンがミニゲームシーンかどうか
+	///trueのときだけ sceneGM を安全に使える
+	/// </summary>
+	public static bool isSceneGM
+	{
+		get {
+			return hasScene && scene is MiniGameSceneMonoManager;
+		}
+	}
+
 	public static MiniGameSceneMonoManager sceneGM
 	{
 		get {
